The sub-block splitting strategies, 2D and 3D alike, split an image at exactly one scale. A user who wants the sub-images of several pyramid levels has to configure one strategy per level and join the results by hand.

Let a single strategy optionally take further scales on top of `Scale`. Sub-images for `Scale` come first, then those for each further scale in the order given. A further scale that lies within `ScaleAccuracy` of one already used should be skipped, so that the same level is not processed twice. Strategies that set no further scales must behave exactly as they do today.

Both concrete strategies end their `Split` method with one call to the accessor. The 2D one passes `IntersectingBounds`, `Scale` and `ScaleAccuracy` to `Split2dBySubBlocks`. The 3D one passes the third dimension, the bounds with `image.Bounds` as fallback, and the same two scale settings to `Split3dBySubBlocks`. `Scale` is a single `double`, so one `Split` call can only ever address one scale.

That is limiting for images that store a pyramid. If someone wants sub-images at scales 1 and 0.5, they need two `Split` calls with identical bounds and accuracy, and they must concatenate the two sequences themselves. Widening `ScaleAccuracy` is no substitute: it is a tolerance around one value, so a tolerance large enough to reach 0.5 from 1 would probably also take in every level in between.

The need is the same in 2D and 3D, and the scale settings already live in `SubblockSplittingStrategyBase`, so the option belongs there too. I add a nullable `AdditionalScales` property next to `ScaleAccuracy`. Turning `Scale` itself into a collection would break every caller that assigns a number to it. The factory creates both strategies through their existing constructors, so those signatures stay as they are and the new setting is a plain property that is null by default.

The loop over the scales should exist only once. An abstract "split at this scale" method on the base would be the obvious shape, but the base class is public, and a new abstract member would break any other subclass. A protected helper, `SplitAtScales`, avoids that: it takes a delegate from a scale to a sequence of sub-images, and each strategy supplies its own accessor call. A subclass that does not use the helper still compiles, though it would ignore the new property.

Timing matters here. Today the accessor's split method is called inside `Split`, with the settings as they are at that moment. An iterator method with `yield return` would postpone those calls until enumeration, so a setting changed in between would leak into the result, and an exception thrown by the call would surface later. I therefore call the delegate for every scale immediately and only join the returned sequences with `Concat`, which keeps whatever laziness the accessor's sequences have. When `AdditionalScales` is null, the helper returns the accessor's own sequence without a wrapper.

Overlapping scales need a rule. If somebody lists 1 again, or 0.505 after 0.5, the same sub-blocks could be returned twice and then processed twice. I keep a list of the scales already used, starting with `Scale`, and skip a new one whose absolute difference from any of them is at most `ScaleAccuracy`. The comparison is inclusive, so an exact repeat is still skipped when `ScaleAccuracy` is 0. This assumes that the accessor treats the accuracy as an absolute tolerance, which is probably so but should be checked. Two scales slightly further apart than the tolerance can still both match a block that lies between them; I accept that, because dropping more scales would risk losing levels the user asked for.

Take a 2D strategy with `Scale` 1, `ScaleAccuracy` 0.01 and null bounds. Today it makes one call, `Split2dBySubBlocks(null, 1, 0.01)`, and with no additional scales it makes that same call and returns the same sequence. With `AdditionalScales` set to 0.5, 0.505 and 0.25, it calls the accessor for 1, 0.5 and 0.25, in that order. The value 0.505 is dropped because it is only 0.005 away from 0.5. An empty collection gives the same result as null.

In the 3D strategy I resolve the `image.Bounds` fallback once, before the helper runs, so that all scales are split against the same bounds. The null check on `image` stays in front of everything in both methods. The additional scales get no range check, because `Scale` is handed on unchecked as well, and the two should not differ in that. The comment at the top of the file describes the shared settings and the starting values, so it has to mention the new one.

Tests should pin down that a null and an empty `AdditionalScales` give the same sub-images as a strategy without the setting, in both 2D and 3D. With two levels, the sub-images at `Scale` must come first and the further level after them. Further cases are an exact repeat of `Scale`, a value inside the tolerance, and a setting changed between `Split` and enumeration, which must not affect the accessor calls already made.

@@ -1,10 +1,12 @@
 /*
  * Splits images by their stored sub-blocks, either in 2D or along a chosen third dimension. The
  * shared IntersectingBounds, Scale and ScaleAccuracy settings are handed to the accessor's own
- * split methods. Both concrete constructors start with Scale 1 and ScaleAccuracy 0.01.
+ * split methods, once for Scale and once for each of the optional AdditionalScales. Both concrete
+ * constructors start with Scale 1, ScaleAccuracy 0.01 and no additional scales.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zenlelio.Micro.Diagnostics;
 using CyriTix;
 using CyriTix.Primitives;
@@ -24,6 +26,45 @@
 		public SubsetBounds IntersectingBounds { get; set; }
 		public double Scale { get; set; }
 		public double ScaleAccuracy { get; set; }
+
+		/// <summary>
+		/// Further scales to split at, in addition to Scale. The sub-images for Scale come first,
+		/// followed by those for each additional scale in the given order. A scale that lies within
+		/// ScaleAccuracy of one already used is skipped. Null or empty means that only Scale is used.
+		/// </summary>
+		[CanBeNull]
+		public IEnumerable<double> AdditionalScales { get; set; }
+
+		/// <summary>
+		/// Calls the given split function for Scale and for each additional scale, and joins the
+		/// results. All calls are made before this method returns, so later changes to the settings
+		/// do not affect them.
+		/// </summary>
+		protected IEnumerable<ImageAccessor> SplitAtScales(Func<double, IEnumerable<ImageAccessor>> splitAtScale)
+		{
+			IEnumerable<ImageAccessor> subimages = splitAtScale(this.Scale);
+
+			if (this.AdditionalScales == null)
+			{
+				return subimages;
+			}
+
+			List<double> usedScales = new List<double> { this.Scale };
+
+			foreach (double scale in this.AdditionalScales)
+			{
+				// Splitting at practically the same scale again would return the same sub-blocks twice.
+				if (usedScales.Any(usedScale => Math.Abs(usedScale - scale) <= this.ScaleAccuracy))
+				{
+					continue;
+				}
+
+				usedScales.Add(scale);
+				subimages = subimages.Concat(splitAtScale(scale));
+			}
+
+			return subimages;
+		}
 	}
 
 	public class SubblockSplittingStrategy2d : SubblockSplittingStrategyBase
@@ -41,7 +82,8 @@
 				throw new ArgumentNullException("image");
 			}
 
-			return image.Split2dBySubBlocks(this.IntersectingBounds, this.Scale, this.ScaleAccuracy);
+			return this.SplitAtScales(
+				scale => image.Split2dBySubBlocks(this.IntersectingBounds, scale, this.ScaleAccuracy));
 		}
 	}
 
@@ -82,7 +124,10 @@
 				throw new ArgumentNullException("image");
 			}
 
-			return image.Split3dBySubBlocks(this.ThirdProcessingDimension, this.IntersectingBounds ?? image.Bounds, this.Scale, this.ScaleAccuracy);
+			SubsetBounds bounds = this.IntersectingBounds ?? image.Bounds;
+
+			return this.SplitAtScales(
+				scale => image.Split3dBySubBlocks(this.ThirdProcessingDimension, bounds, scale, this.ScaleAccuracy));
 		}
 	}
 }
